The stock delivery path in the supplier menu keeps more state than it needs, which makes it hard to follow. AddProducts tracks each supplier's product types twice, once as a counter and once as a shared list it has to clear by hand. ChangeDepotAmount keeps iterating after the zones are full without doing anything. CheckIncomingZonesAvailable has an empty-list branch that its loop already covers. I want these routines simplified so the delivery rules are easy to read, with exactly the same results: the same amounts per product type, the same units dropped when zones fill, and the same answer for an empty zone list.

AddProducts walks every supplier in `supplierPool.allSuppliers`. For each one marked `isAdded` it collects the indices of the product data whose `supplier` field matches. It keeps two records of that collection: an `int supplierProducts` counter bumped next to every `products.Add(j)`, and the `products` list itself. The list is declared once at the top of the method, before the supplier loop, so it has to be cleared with `products.Clear()` at the end of each supplier's block. A comment exists only to explain why, after that clearing, `products.Count` and `supplierProducts` happen to agree and the division cannot hit zero. So the guard tests one variable, the divisor is the other, and the reader has to trust the clearing to see that they match.

I want the list declared inside the `isAdded` block instead. Then it starts empty for each supplier by construction. The counter becomes pointless, and `products.Count` serves both as the guard and as the divisor. The manual clear goes away, and so does the comment defending it. The only cost is one small list allocation per added supplier every 25 seconds, which is negligible. I prefer this to keeping the shared list and deleting the counter, because then the correctness of the divisor would still hang on a `Clear` call at the far end of the block.

The same line wraps the integer division in `(int)Mathf.Round(...)`. Both operands are ints, so the quotient is already truncated before it reaches `Round`. Rounding an integral value and casting it back gives the same number, so the wrapper is a no-op, and I drop it in favour of plain `supplier.dailyProducts / products.Count`. Take a supplier with 10 daily products over 5 types. Today that is `Round(10 / 5)` = `Round(2)` = 2, and afterwards it is `10 / 5` = 2. For 7 daily over 2 types, today `7 / 2` is 3, rounded to 3. Afterwards it is still 3. The existing comment about integer division stays accurate.

I deliberately leave the `Random.Range(0, amountPerProduct)` call and the fix-up for the one-per-type case alone. Rewriting them as a conditional that skips the random call when `amountPerProduct` is 1 would look simpler. It would also change how many values are drawn from Unity's random generator, which shifts every later draw. That is a behaviour change, and this task does not ask for one.

In ChangeDepotAmount's positive branch, a local `incomingZonesAvailable` is computed before the loop and recomputed after every delivered unit. The loop body is wrapped in `if(incomingZonesAvailable)`. Once the zones fill up, the loop keeps spinning through the remaining iterations and does nothing in them. Moving the check into the loop condition, as `j < amount && CheckIncomingZonesAvailable()`, states the rule directly: deliver while there are units left and room to put them. The local variable and the nested `if` go away, and the body loses one level of indentation. I keep the blank line and the trailing comment on `onProductSpawns?.Invoke()`. I also update the doc comment, which currently says room is checked "again after each unit"; with the new code it is checked before each unit.

I need to confirm the drop behaviour really matches. Say `amount` is 3 and the zones have room for exactly one unit. Today the first check is true, unit one is added, the recheck returns false, and iterations two and three are skipped. That is one unit delivered and two checks made. With the new condition, the check at j = 0 is true and unit one is added, then the check at j = 1 is false and the loop exits. Again that is one unit and two checks. If the zones start full, both versions deliver nothing after a single check. The current code never rechecks once the flag goes false, so room freed by `ReceiveProduct` later in the same call is never used. The new loop also stops at the first false, so that matches too. The number of checks can be one lower when every unit fits, because `&&` short-circuits once `j` reaches `amount`. CheckIncomingZonesAvailable only reads `isFull` on each zone, so a call fewer is not observable. The negative branch with `idArray` is untouched. The order menu uses that branch with `-1` and a single id, so it behaves exactly as before.

CheckIncomingZonesAvailable first tests `incomingZones.Count > 0`, has an else that returns false, and inside the if it runs a foreach that also ends in `return false`. A foreach over an empty collection never enters its body and falls through to that final `return false`, so the outer branch repeats what the loop already does. I reduce the method to the loop plus the trailing return, with a short comment noting that an empty list yields false. If `incomingZones` were null, both versions throw when they touch it, through `.Count` today and through the enumeration afterwards. That also stays the same. The summary comment above the method remains true as written.

No public signature changes. `ChangeDepotAmount(int, int, string[])`, `AddSupplierFee`, `ButtonClicked` and `ClearPrefabs` keep their shapes, so the order menu, its view and the button component are unaffected. `AddProducts` keeps its name, which matters because `InvokeRepeating` looks it up by string.

A test should cover ChangeDepotAmount against a depot with no incoming zones, with all zones full, and with room for fewer units than requested. In each case it should check how much `depotAmount` rises and how many times `onProductSpawns` fires. For AddProducts, a supplier whose daily products are not a multiple of its type count, such as 7 over 2, pins the per-type cap at 2. A supplier with one unit per type should still deliver exactly one of each. A supplier with no matching product types should still only log "no products to add".

@@ -97,23 +97,21 @@
             if (!Application.isPlaying) { 
                 return;
             }
-            List<int> products = new List<int>();
             for (int i = 0; i < supplierPool.allSuppliers.GetLength(0); i++){
                 SupplierData supplier = supplierPool.allSuppliers[i];
-                int supplierProducts = 0;
                 if (supplier.isAdded){
+                    // A fresh list per supplier, so its Count is the number of product types this
+                    // supplier delivers and the division below never runs with zero.
+                    List<int> products = new List<int>();
                     for (int j = 0; j < productPool.allProductData.GetLength(0); j++){
                         if (productPool.allProductData[j].supplier == i){
-                            supplierProducts++;
                             products.Add(j);
                         }
                     }
-                    // products is cleared after each supplier, so its Count equals
-                    // supplierProducts and the division below never runs with zero.
                     if (products.Count > 0){
                         // Integer division: BigBen (10 daily, 5 product types) gives 2 per type,
                         // and Wired World (2 daily, 2 types) gives 1.
-                        int amountPerProduct = (int)Mathf.Round(supplier.dailyProducts / supplierProducts);
+                        int amountPerProduct = supplier.dailyProducts / products.Count;
                         foreach (int product in products)
                         {
                             // Random.Range with ints excludes the maximum, so 2 per type yields 0
@@ -125,7 +123,6 @@
                             }
                             ChangeDepotAmount(product, amount);
                         }
-                        products.Clear();
                     }else{
                         Debug.Log("no products to add");
                     }
@@ -135,24 +132,20 @@
         
         /// <summary>
         /// Positive amounts add stock one unit at a time. Each unit raises depotAmount, creates a
-        /// ProductState and hands it to the depot, and zone room is checked again after each unit,
-        /// so units beyond the free capacity are dropped. Negative amounts with an idArray lower
+        /// ProductState and hands it to the depot, and zone room is checked before each unit, so
+        /// units beyond the free capacity are dropped. Negative amounts with an idArray lower
         /// depotAmount by the absolute amount and remove the listed instances; zero with no idArray
         /// does nothing.
         /// </summary>
         public void ChangeDepotAmount(int dataIndex, int amount, string[] idArray = null){
             if (amount > 0){
-                bool incomingZonesAvailable = CheckIncomingZonesAvailable();
-                for (int j = 0; j < amount; j++){
-                    if(incomingZonesAvailable){
-                        productPool.allProductData[dataIndex].depotAmount.Gain(1);
-                        ProductState product = productPool.AddProductToGeneratedList(dataIndex);
-                        depotController.ReceiveProduct(product);
-                    
-                        onProductSpawns?.Invoke(); //current product type display
-                        incomingZonesAvailable = CheckIncomingZonesAvailable(); 
-                    }
-                
+                // Delivery stops at the first unit that finds every incoming zone full.
+                for (int j = 0; j < amount && CheckIncomingZonesAvailable(); j++){
+                    productPool.allProductData[dataIndex].depotAmount.Gain(1);
+                    ProductState product = productPool.AddProductToGeneratedList(dataIndex);
+                    depotController.ReceiveProduct(product);
+
+                    onProductSpawns?.Invoke(); //current product type display
                 }
             }
             else if(idArray != null){
@@ -174,20 +167,15 @@
         /// True when at least one incoming zone is not full; false when there are no zones.
         /// </summary>
         public bool CheckIncomingZonesAvailable(){
-           if(depotController.state.incomingZones.Count > 0)
+            // An empty zone list never enters the loop, so it falls through to false.
+            foreach (IncomingZone zone in depotController.state.incomingZones)
             {
-                foreach (IncomingZone zone in depotController.state.incomingZones)
+                if (zone.isFull == false)
                 {
-                    if (zone.isFull == false)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else{
-                return false; 
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
